The gold shop tests only cover skipping a mission that the player can afford. Nothing checks what happens when the player is short of the price. A test should confirm that the mission stays open and no coins are taken in that case.

The only shop case today starts on a fresh save past the tutorial, which gives 2000 coins. It opens the shop through "ShopButton", presses the first "SkipMissionShopItem(Clone)/BuyButton[0]", and asserts that the first objective is completed and the total is 0. From that I take the skip price to be 2000. The opposite case is not covered at all. If the purchase went through without enough coins, or took coins without completing the mission, no test would catch it.

The new case needs the same three steps to open the shop and press the skip button. I move them into a small static helper next to `CurrentMission`, so both shop tests share them. Copying the widget paths and handler names into a second test would mean two places to update if the shop layout changes. The existing test keeps exactly the same assertions; only its three press and wait lines become a call to the helper.

To be short by the smallest amount, the new test starts the same way and then calls `DataManager.instance.AdjustTotalCoins(-1, true)`. That call is already used with a positive amount in this file, and a negative adjustment should probably just subtract. This leaves 1999 coins, one below the price. It then captures `currentObjectives[0]`, skips through the shop, and asserts that `first.completed` is false and that `GetTotalCoins(true)` is still 1999.

Under the current code, 2000 coins give a completed mission and 0 coins. With the new test, 1999 coins must give an incomplete mission and 1999 coins. If the shop refuses the press itself, for example by disabling the button, the test still holds as long as `GameHost.Press` does not throw on a disabled button. That still has to be checked when the test runs.

@@ -39,6 +39,16 @@
 		static Objective CurrentMission(string id)
 		{
 			return MissionsManager.Instance.currentObjectives.Find(o => o != null && o.id == id);
+		}
+
+		/// <summary>
+		/// Opens the gold shop from the main menu and presses the buy button of the first mission skip.
+		/// </summary>
+		static void SkipFirstMissionInShop()
+		{
+			GameHost.Press("ShopButton", "HandleShopButtonClicked", null);
+			GameHost.Wait(1);
+			GameHost.Press("SkipMissionShopItem(Clone)/BuyButton[0]", "HandleBuyButtonClicked", null);
 		}
 
 		[Fact]
@@ -106,12 +116,24 @@
 			StartPastTutorial(new Dictionary<string, int>());
 			Objective first = MissionsManager.Instance.currentObjectives[0];
 
-			GameHost.Press("ShopButton", "HandleShopButtonClicked", null);
-			GameHost.Wait(1);
-			GameHost.Press("SkipMissionShopItem(Clone)/BuyButton[0]", "HandleBuyButtonClicked", null);
+			SkipFirstMissionInShop();
 
 			Assert.True(first.completed);
 			Assert.Equal(0, DataManager.instance.GetTotalCoins(true));
+		}
+
+		[Fact]
+		public void SkippingAMissionWithoutEnoughCoinsLeavesTheMissionAndTheCoins()
+		{
+			// One coin short of the 2000 that the skip costs.
+			StartPastTutorial(new Dictionary<string, int>());
+			DataManager.instance.AdjustTotalCoins(-1, true);
+			Objective first = MissionsManager.Instance.currentObjectives[0];
+
+			SkipFirstMissionInShop();
+
+			Assert.False(first.completed);
+			Assert.Equal(1999, DataManager.instance.GetTotalCoins(true));
 		}
 
 		/// <summary>
